The blood wave pool has no upper limit. Whenever every pooled wave is still active, another request instantiates one more object, so a busy stretch of play leaves the pool as large as its worst moment. Please keep it to at most twenty waves. A request made while all twenty are active should still show a wave at the requested position and sort order, by restarting the one that was requested longest ago. Code still holding that older wave will see it move, which is acceptable. Below the limit, requests should behave as they do now.

The pool behind request grows on demand and nothing holds it back. A request takes the first instance whose mIsActive is false, and if there is none it goes straight to the creation branch. There the only question asked about the pool's size is whether mStatic_Container_Total has reached the array length, and the answer to that is a longer array, never a refusal. The number of instantiated waves is therefore the highest number that has ever been active at once, with one more instantiation for every request that finds them all busy.

The need is a ceiling on that number which does not cost the player the newest wave. The simplest way to enforce one is to return null once the pool is full, and request already has that outcome when the prefab is unset. I don't want it here, because the wave being asked for now belongs to what is happening now, while the one that has run longest is probably nearest its end. Callers also probably treat null as a setup failure, not as something that happens in a crowded fight.

Shrinking the pool when a new game starts is another option, since resetToEmpty_ForNewGame already visits every instance. That would only clean up afterwards. Within one game the pool could still climb as far as the action pushes it, and the instantiations would still come at the busiest moments. A limit applied in request itself deals with both, and it leaves the reset untouched.

Choosing which wave to take over needs an age, and the slot index is not one. Slots are filled in order at first, but a freed slot is reused as soon as the scan finds it, so slot 0 may well hold the youngest wave. A cursor that walks round the array has the same flaw. I give each instance a request number, drawn from a static counter just before activation, and the smallest number marks the wave requested longest ago. Reused and recycled waves get a fresh number too, so each moves to the back of the queue.

The recycling step sits between the search for a free instance and the creation branch, and it runs only when the search came back empty and the total has reached the limit. That order matters. An inactive wave is always preferred, and below the limit a new one is still created, so nobody's wave is cut short while there is another way to serve the request. Once recycling has picked a wave, the creation branch is skipped because __quickEffect is no longer null, and the rest of request positions, sorts and activates it like any other.

A recycled wave is still active when it is chosen, and calling setActive(true) on it directly may do nothing useful if that method ignores a state it is already in. I call setActive(false) first, the same call the reset makes on pooled instances, so the wave goes through the off and on sequence that an ordinary reused one has been through. Whether that rewinds the animation completely depends on cQuickEffect, and that still has to be checked in the running game.

Take twenty waves, all active and requested in order, and then a twenty-first request. Under the present lines the array went from 5 to 15 and then to 25 slots, so there is room, and a twenty-first object is instantiated. Under the new lines the total equals the limit, the wave numbered 1 is switched off, moved to posIn, given sortOrderIn and renumbered 21. The total stays at 20, and a twenty-second request with everything still active takes the wave numbered 2.

The array growth has to respect the same number. At a total of 5 it still goes to 15, but at 15 the present expression asks for 25 slots, five of which could never be filled. Taking the smaller of that and the limit gives 20. The comment above the first allocation describes growth as count + 10 without qualification, which stops being true, so it needs the limit mentioned, and so does the summary at the top of the file.

The visible consequence for callers is that a returned reference may be handed out again while its wave is still running. A reference to a finished wave could already be given to someone else, so holding on to one was never entirely safe, but now it can happen earlier. Any caller that keeps steering a wave after requesting it should be looked at. The spawn manager's assignment of mStatic_Prefab is unaffected, as that field keeps its name and type, and one prefab still serves the whole pool.

A test should pin down the boundary and the choice. Twenty requests with nothing finishing should give twenty distinct instances, and the twenty-first should return the first of them, at the new position and sort order and active. A second case should deactivate the wave in slot 0 partway through, request again so that it is reused, fill the pool and then go one over: the wave taken must be the one in slot 1, which proves that age decides and not position. A third should free one wave in a full pool and check that it is used before any active one.

@@ -1,7 +1,9 @@
 /*
  * Pools cQuickEffect_LorwyckBloodWave instances cloned from mStatic_Prefab in a static array
  * shared by every caller. Each request either reuses the first instance whose mIsActive is false
- * or instantiates and registers a new one. The instance is then moved to posIn, given sortOrderIn
+ * or instantiates and registers a new one, up to mStatic_Container_Max instances. When that many
+ * are active, the one requested longest ago is switched off and reused.
+ * The instance is then moved to posIn, given sortOrderIn
  * on its SortingGroup and activated. resetToEmpty_ForNewGame deactivates all pooled instances;
  * request returns null when the prefab is unset.
  */
@@ -14,12 +16,38 @@
     public static GameObject mStatic_Prefab;
     private static cQuickEffect_LorwyckBloodWave[] mStatic_Container;
     private static int mStatic_Container_Total;
+    // Upper limit for pooled instances, and so for waves that are active at the same time.
+    private const int mStatic_Container_Max = 20;
+    // Number given to the latest request, counts up by one each time a wave is handed out.
+    private static int mStatic_RequestCounter;
+
+    // Value of mStatic_RequestCounter when this instance was last handed out. Slots are reused in
+    // any order, so the array index says nothing about the age of a wave.
+    private int mWaveRequestNumber;
+
     public static void resetToEmpty_ForNewGame()
     {
         for (int i = 0; i < mStatic_Container_Total; i++)
         {
             mStatic_Container[i].setActive(false);
         }
+    }
+    // Frees the wave that was requested longest ago.
+    // Only meant for a full pool in which every instance is active.
+    private static cQuickEffect_LorwyckBloodWave recycleOldest()
+    {
+        cQuickEffect_LorwyckBloodWave __oldest = mStatic_Container[0];
+        for (int i = 1; i < mStatic_Container_Total; i++)
+        {
+            if (mStatic_Container[i].mWaveRequestNumber < __oldest.mWaveRequestNumber)
+            {
+                __oldest = mStatic_Container[i];
+            }
+        }
+
+        // Switched off first, so that request activates it like any other reused instance.
+        __oldest.setActive(false);
+        return __oldest;
     }
     public static cQuickEffect_LorwyckBloodWave request(Vector3 posIn, int sortOrderIn)
     {
@@ -31,8 +59,8 @@
         cQuickEffect_LorwyckBloodWave __quickEffect = null;
         if (mStatic_Container == null)
         {
-            // Lazily created with 5 slots; when full it is resized to count + 10, so the sixth
-            // simultaneous instance makes it 15 long.
+            // Lazily created with 5 slots; when full it is resized to count + 10, but never beyond
+            // mStatic_Container_Max. The sixth simultaneous instance makes it 15 long.
             mStatic_Container = new cQuickEffect_LorwyckBloodWave[5];
         }
 
@@ -48,12 +76,19 @@
             }
         }
 
+        // Everything is active and the pool may not grow any further: take over the oldest wave.
+        if (__quickEffect == null && mStatic_Container_Total >= mStatic_Container_Max)
+        {
+            __quickEffect = recycleOldest();
+        }
+
         // Create item and push to pool.
         if (__quickEffect == null)
         {
             if (mStatic_Container_Total >= mStatic_Container.Length)
             {
-                Array.Resize(ref mStatic_Container, mStatic_Container_Total + 10);
+                int __newSize = Mathf.Min(mStatic_Container_Total + 10, mStatic_Container_Max);
+                Array.Resize(ref mStatic_Container, __newSize);
             }
 
             GameObject __new = cUtil.gameObject_InstantiateFromPrefab(mStatic_Prefab);
@@ -84,6 +119,10 @@
             __quickEffect.mSortingGroup = __quickEffect.GetComponent<SortingGroup>();
         }
         __quickEffect.mSortingGroup.sortingOrder = sortOrderIn;
+
+        // New, reused and recycled waves all count as the youngest from here on.
+        mStatic_RequestCounter++;
+        __quickEffect.mWaveRequestNumber = mStatic_RequestCounter;
         __quickEffect.setActive(true);
         return __quickEffect;
     }
